Opening a UI that is not kept forever always empties the cache it shares with other such UIs, even when the UI being opened is the one already loaded there. The bundle is thrown away and requested again at once, which makes reopening a screen as costly as opening it the first time. Reopening the same UI should keep what is cached, also when a permanent UI was shown in between. Opening a different UI must still clear everything. It is accepted that other assets in that cache then live until a different UI opens, and that the callback may come sooner.

The cost sits in the non-forever branch of ChangeShowingUI. It calls ClearData for CacheType.UNLOAD_ON_UI_CHANGE without any condition and then calls LoadAsset for abPath into that same cache. Nothing asks whether abPath is what the cache already holds. When a player closes a screen and opens it again, the bundle is dropped one statement before it is requested, so the load probably goes back to storage and unpacks the bundle again. Compared with that, the string building and the small allocations in this method hardly matter, so the clear is the thing to work on.

Take a UI called bag, opened twice in a row with existForever false. Both calls produce the same abPath, "ui/bag" followed by the version and the extension. Today that gives two clears and two loads that each start from an empty cache. With the condition in place, the first call clears and loads, and the second skips the clear, so LoadAsset is asked for a path that was loaded successfully and has not been cleared by this class since.

The more common pattern is probably bag, then a permanent main screen, then bag again. The forever branch only loads into FOREVER_EXIST and never touches the other cache, so bag's bundle is still there when the player returns. Today the third call clears it anyway. I want that case to benefit too, so what I remember is the path the switch cache was last cleared for, not whichever UI is showing at the moment. For bag, shop, bag, with neither kept forever, there are three clears today and there will still be three.

Remembering a path alone is not enough. If bag is requested and its load is still running or has failed, a second request for bag should behave as it does now, with a clear and a new load. So I keep switchPath together with switchLoaded, and the cache is kept only if the load has succeeded and the path is equal. Success is judged by whether the loaded data is an AssetRootObject, because that root object is what UILoadDone records and takes the main asset from.

I compare the whole path and not the name. abPath contains the result of GetFileVertion, so if that value changes while the program runs, the same name gives a different path, and the cache is cleared as for any other UI. Comparing names would mean keeping an old bundle in memory next to the new one.

The awkward part is overlapping loads. Suppose bag is requested and shop is requested before bag finishes. The cache is cleared for shop, but bag's late completion may still put its bundle in the cache afterwards; whether it does depends on CacheManager and has to be checked. Today the next switch clears such a leftover whatever it opens. If I ignored the case, reopening shop would keep bag's bundle as well. So the completion has to know which path it belongs to. When it does not match switchPath, I set the path to null, and the next switch is certain to clear. If shop completes after that, it does not match null either, so the doubt stays until a clear has settled it.

Knowing the path at completion means capturing it with the callback. I could look for a path on LoadData, but the only member I want to rely on is data, which holds the loaded object. A small anonymous delegate around abPath is simple and costs one closure per switch, which is nothing next to a bundle load. I put it in its own method so that the forever branch does not pay for a captured variable it never uses, and that branch keeps passing UILoadDone directly.

Another way would be to skip LoadAsset too and call the handler with the recorded root object. I decide against it. The recorded object may belong to a permanent UI shown since, and other code may have cleared the cache in the meantime. By still calling LoadAsset every time, a wrong guess costs only an ordinary load. Leaving out a clear can never leave the handler without its asset, so the shortcut is safe even when this class's view of the cache is out of date.

Order matters in two spots. LoadAsset may complete before it returns when the bundle is cached, so switchPath and switchLoaded are set before the load starts. And the Lua handler may itself open another UI, so the completion settles both fields before it passes the data on to UILoadDone. A handler that expects to run only after ChangeShowingUI has returned might notice an earlier call; cached permanent UIs probably behave that way already.

One thing needs checking in CacheManager: whether clearing also destroys objects already created from the bundle. I doubt that screens rely on it, because a switch from a non-forever UI to a forever one clears nothing today, so the old screen must already be taken down by something else. The other visible effect is that further assets stored under UNLOAD_ON_UI_CHANGE now outlive a reopen. They still go when a different UI opens, which fits the name of the cache type.

SceneRoot calls Dispose on this manager, and the method is empty at present. I let it forget the path and the loaded state. The first non-forever UI after a scene is torn down then clears the cache exactly as it does now, and nothing the fight left behind survives through a path remembered from before. UILuaRoot only calls UIInit, which this work does not concern. The comment on existForever and the class comment both need to say that deletion happens when a different UI is opened.

Tests should count calls to ClearData. Bag opened twice with the first load finished gives one clear, and bag, a permanent UI, bag gives one as well. Bag, shop, bag gives three. A failed first load, a first load still running, and a Dispose in between each give two for a repeated bag. The overlapping case should show that reopening shop after bag's late completion clears again. In every case LoadAsset must be called once per request, and each completion must still reach the handler.

@@ -4,6 +4,10 @@
  * completion goes to UILoadDone, which records the loaded root object and passes its main asset to
  * the Lua handler from the most recent ChangeShowingUI call. CreateItem then builds named items
  * from that recorded object.
+ *
+ * UIs that are not kept forever share one cache, which is cleared when a different one of them is
+ * opened. Opening the same UI again keeps the cache, so its bundle does not have to be loaded
+ * from scratch.
  */
 using UnityEngine;
 
@@ -24,6 +28,12 @@
 
         private AssetRootObject showingUI = null;
         private LuaFunction doneHandler = null;
+
+        // Bundle path that the UNLOAD_ON_UI_CHANGE cache was last cleared for. Null means that the
+        // content of that cache is uncertain, so the next switch has to clear it.
+        private string switchPath = null;
+        // True once the bundle at switchPath has been loaded successfully.
+        private bool switchLoaded = false;
 
         public UIManager()
         {
@@ -90,13 +100,16 @@
         
         public override void Dispose()
         {
+            // The next switch clears the cache, whatever was opened before.
+            switchPath = null;
+            switchLoaded = false;
         }
 
         /// <summary>
         /// 加载UI
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="existForever">true将一直存在，false将在ui切换时删除</param>
+        /// <param name="existForever">true将一直存在，false将在切换到其他ui时删除，重复打开同一ui时保留</param>
         /// <param name="doneHandler">加载完成的回调</param>
         public void ChangeShowingUI(string name, bool existForever, LuaFunction doneHandler)
         {
@@ -108,15 +121,12 @@
             string abPath = "ui/" + name + FileUtility.GetFileVertion()+ FileUtility.GetAssetBundleExtention();
             if (existForever)
             {
+                // The UNLOAD_ON_UI_CHANGE cache is not touched here, so switchPath stays valid.
                 CacheManager.Instance.LoadAsset(abPath, 2, AssetType.ASSET_BUNDLE, CacheType.FOREVER_EXIST, UILoadDone);
             }
             else
             {
-                // Assets cached under UNLOAD_ON_UI_CHANGE are cleared before the new UI is loaded
-                // into the same cache. Assets loaded with existForever go to FOREVER_EXIST and are
-                // not cleared here.
-                CacheManager.Instance.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
-                CacheManager.Instance.LoadAsset(abPath, 2, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE, UILoadDone);
+                LoadSwitchedUI(abPath);
             }
         }
 
@@ -142,6 +152,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 加载切换时删除的UI，重复打开同一UI时保留缓存
+        /// </summary>
+        private void LoadSwitchedUI(string abPath)
+        {
+            // Assets loaded with existForever go to FOREVER_EXIST and are not cleared here.
+            if (!CanKeepSwitchCache(abPath))
+            {
+                // Assets cached under UNLOAD_ON_UI_CHANGE are cleared before the new UI is loaded
+                // into the same cache. The load may complete at once, so the path is recorded
+                // before it starts.
+                CacheManager.Instance.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
+                switchPath = abPath;
+                switchLoaded = false;
+            }
+            CacheManager.Instance.LoadAsset(abPath, 2, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE,
+                delegate(LoadData data) { SwitchLoadDone(abPath, data); });
+        }
+
+        /// <summary>
+        /// 判断缓存中是否已经是同一个UI
+        /// </summary>
+        private bool CanKeepSwitchCache(string abPath)
+        {
+            // The path includes the file version, so a new version counts as a different UI. A load
+            // that failed or is still pending does not count as cached.
+            return switchLoaded && switchPath == abPath;
+        }
+
+        private void SwitchLoadDone(string abPath, LoadData data)
+        {
+            // Both fields are settled before UILoadDone, because the handler may open another UI.
+            if (abPath == switchPath)
+            {
+                switchLoaded = (data.data as AssetRootObject) != null;
+            }
+            else
+            {
+                // This load was overtaken by a later switch and may have put its bundle into the
+                // cache after the clear. Forgetting the path makes the next switch clear it.
+                switchPath = null;
+                switchLoaded = false;
+            }
+            UILoadDone(data);
+        }
+
         public UnityEngine.Object CreateItem(string name)
         {
             // Items come from the last completed load, not from a load that is still pending.
